For heroes at HeroStatus 3 and above, the detail panel shows the strengthen button identically whether or not the hero can still be trained. A hero whose StrengthenLv has reached MaxStrengthLev still gets the green "强化训练" button, so the player is invited to do something that has no further effect to offer. Please make a hero at or past the limit recognisable at a glance: the button should stay in place but look finished, in the grey style of "已参悟", with wording that says the level is full. Heroes below the limit, gathered or not, should look as they do today.

The update already reads both numbers it needs. It unboxes StrengthenLv into currentStrengthenLv and MaxStrengthLev into maxStrengthenLv, and then, in the branch for HeroStatus 3 and above, tests whether the first is less than the second. So the panel knows whether the hero has room left to train. The trouble is what it does with the answer: nothing that a player could see.

Both arms of that test hold the same seven statements. They enable the strengthen button, put it at local X 0, choose sprite (837, 71), enable the label, write "强化训练" and apply the 49,120,0 material. The comparison appears twice, once for a hero not yet gathered and once for a gathered one, and in each case the else arm repeats the if arm. The distinction is prepared for, but the maxed look was never given.

Take a record with HeroStatus 3, IsGather false, StrengthenLv 10 and MaxStrengthLev 10. The test 10 < 10 is false, so the else arm runs, and the button comes out at (837, 71) with a green "强化训练". With StrengthenLv 9 the test is true, the if arm runs, and the button is exactly the same. Nothing on the button separates the hero who is done from the one with a level to go.

I want the maxed state to reuse a look the panel already has. When a hero is gathered, the gather button uses sprite (837, 284), a 229,229,229 label and the text "已参悟", which reads as a finished action. The strengthen button draws from the same 837 column, so the grey tile at Y 284 is probably on the same sheet for it too. I still have to confirm that in the scene, because the sheet is a matter of the material on that node.

For the wording I take "已满级", which follows the pattern of "已参悟": short, and stating that the thing is already done. It is shorter than "强化训练", so it should sit inside the button without a layout change. One thing to check is the font: if the label uses a baked character set, it has to contain these three characters. The first is already used by the gather label, but the other two may not be included.

Another option is to hide the button when the limit is reached. I decide against it. The gather button does not vanish once its action is complete; it turns grey and stays where it is, and the strengthen button should behave alike. A gap in the row would also leave the player guessing whether training is locked, unavailable or complete, whereas a grey button with a label answers that directly.

I could simply change the values in the two else arms, which would be the smallest step. That leaves four near-identical groups of seven statements, though, and the gathered and not-gathered cases could then drift apart. Whether a hero is gathered has no bearing on how its strengthen button should look. So I put the two looks in one private method, ShowTrainingButton, which takes the strengthen sprite and a flag, and call it from both cases.

The flag, strengthenMaxed, is computed right after the two levels are read, as currentStrengthenLv >= maxStrengthenLv. That is the exact negation of the present test, so every hero who takes the if arm today gets the training look, and every hero who takes the else arm gets the new one. The comment above those reads says the levels are only compared inside the 3-and-above branch, which stops being true, so I reword it: the comparison happens there, and only that branch uses its result.

With the same inputs, StrengthenLv 10 against MaxStrengthLev 10 now gives strengthenMaxed true, and the button is placed at X 0 with sprite (837, 284), the label "已满级" and the 229,229,229 material. StrengthenLv 9 gives false, and the result is sprite (837, 71), "强化训练" and 49,120,0, just as before. IsGather changes neither outcome; it continues to decide only the gather button and the status marks around these calls.

Two edge cases deserve a thought. A level above the limit, say 12 against 10, counts as full, which is right if a limit is ever lowered. A record with both values at 0 also counts as full, since 0 >= 0 holds. That is literally correct for a hero that cannot be trained, but if the data uses 0 to mean a limit not yet filled in, the label would mislead. I keep the plain comparison and would check the records for that case, since inventing a special meaning for 0 here would be guesswork.

This is a display change only. The button keeps its enabled renderer and its position, so whatever reacts to a tap on it most likely still does, and any refusal of further training probably belongs to that code. The method only sets the sprite coordinates and leaves the mesh refresh to the update, which I expect to do it once after the branches, as I have to confirm. GatherHero_Sigle_Info_Show_Hide fetches this component and calls destroyModel on it; neither the class name nor that method is touched, so it gets what it gets today.

A test should feed records at HeroStatus 3 with levels 9, 10 and 11 against a limit of 10, each with IsGather true and false, and check SpriteY, the label text and the button's local X. The expected SpriteY is 71 for the first and 284 for the other two, with no difference between the gathered cases. It is also worth showing a maxed hero and then an unmaxed one on the same panel, to pin down that the green tile and "强化训练" come back and no grey state lingers from the previous record.

@@ -4,7 +4,8 @@
  * HeroStatus, IsGather and StrengthenLv from the record and sets tile-sprite coordinates, text
  * meshes and materials from them. The same method posts the HeroIndex through NotificationCenter,
  * replaces the 3D hero model through destroyModel and CreateRole, and picks which of the buy,
- * gather and strengthen buttons are shown. Awake must run before any detail update, because the
+ * gather and strengthen buttons are shown. From HeroStatus 3 up, a hero at its strengthen limit
+ * gets a grey strengthen button. Awake must run before any detail update, because the
  * update uses the cached transforms directly.
  */
 using System;
@@ -230,10 +231,11 @@
         // HeroStatus is unboxed again as an int here to drive the button layout; the star logic
         // above compared the boxed value instead.
         int heroStatus = RuntimeServices.UnboxInt32(Reflect.field(_data, "HeroStatus"));
-        // currentStrengthenLv and maxStrengthenLv come from StrengthenLv and MaxStrengthLev and
-        // are only compared inside the HeroStatus 3-and-above branch.
+        // currentStrengthenLv and maxStrengthenLv come from StrengthenLv and MaxStrengthLev. Only
+        // the HeroStatus 3-and-above branch uses the result of comparing them.
         int currentStrengthenLv = RuntimeServices.UnboxInt32(Reflect.field(_data, "StrengthenLv"));
         int maxStrengthenLv = RuntimeServices.UnboxInt32(Reflect.field(_data, "MaxStrengthLev"));
+        bool strengthenMaxed = currentStrengthenLv >= maxStrengthenLv;
         The_2D_Tile_Sprite_MeshUV buySprite = (The_2D_Tile_Sprite_MeshUV) this.HeroBuyBtn.GetComponent(typeof(The_2D_Tile_Sprite_MeshUV));
         The_2D_Tile_Sprite_MeshUV gatherSprite = (The_2D_Tile_Sprite_MeshUV) this.HeroGatherBtn.GetComponent(typeof(The_2D_Tile_Sprite_MeshUV));
         The_2D_Tile_Sprite_MeshUV strengthenSprite = (The_2D_Tile_Sprite_MeshUV) this.HeroStrengthenBtn.GetComponent(typeof(The_2D_Tile_Sprite_MeshUV));
@@ -333,7 +335,8 @@
             this.HeroStrengthenText.renderer.material = this.get_Materials_Grade(null, false, "Yellow");
             this.HeroStrengthenAddtionText.renderer.material = this.get_Materials_Grade(null, false, "Yellow");
             // This branch mirrors the 0-to-2 gather logic with the IsGather test reversed. A hero
-            // not yet marked IsGather gets sprite (837, 213) and no status marks.
+            // not yet marked IsGather gets sprite (837, 213) and no status marks. The strengthen
+            // button does not depend on IsGather, only on whether the level limit is reached.
             if (!RuntimeServices.ToBool(Reflect.field(_data, "IsGather")))
             {
                 this.HeroGatherBtn.renderer.enabled = true;
@@ -343,26 +346,7 @@
                 gatherSprite.SpriteY = 213;
                 this.HeroGatherBtnText.renderer.material = CommonJs_.get_rgb_text_color(147, 59, 1);
                 (this.HeroGatherBtnText.GetComponent(typeof(UnityEngine.TextMesh)) as UnityEngine.TextMesh).text = "参悟";
-                if (currentStrengthenLv < maxStrengthenLv)
-                {
-                    this.HeroStrengthenBtn.renderer.enabled = true;
-                    SetLocalX(this.HeroStrengthenBtn, 0);
-                    strengthenSprite.SpriteX = 837;
-                    strengthenSprite.SpriteY = 71;
-                    this.HeroStrengthenBtnText.renderer.enabled = true;
-                    (this.HeroStrengthenBtnText.GetComponent(typeof(UnityEngine.TextMesh)) as UnityEngine.TextMesh).text = "强化训练";
-                    this.HeroStrengthenBtnText.renderer.material = CommonJs_.get_rgb_text_color(49, 120, 0);
-                }
-                else
-                {
-                    this.HeroStrengthenBtn.renderer.enabled = true;
-                    SetLocalX(this.HeroStrengthenBtn, 0);
-                    strengthenSprite.SpriteX = 837;
-                    strengthenSprite.SpriteY = 71;
-                    this.HeroStrengthenBtnText.renderer.enabled = true;
-                    (this.HeroStrengthenBtnText.GetComponent(typeof(UnityEngine.TextMesh)) as UnityEngine.TextMesh).text = "强化训练";
-                    this.HeroStrengthenBtnText.renderer.material = CommonJs_.get_rgb_text_color(49, 120, 0);
-                }
+                ShowTrainingButton(strengthenSprite, strengthenMaxed);
             }
             else
             {
@@ -373,26 +357,7 @@
                 gatherSprite.SpriteY = 284;
                 this.HeroGatherBtnText.renderer.material = CommonJs_.get_rgb_text_color(229, 229, 229);
                 (this.HeroGatherBtnText.GetComponent(typeof(UnityEngine.TextMesh)) as UnityEngine.TextMesh).text = "已参悟";
-                if (currentStrengthenLv < maxStrengthenLv)
-                {
-                    this.HeroStrengthenBtn.renderer.enabled = true;
-                    SetLocalX(this.HeroStrengthenBtn, 0);
-                    strengthenSprite.SpriteX = 837;
-                    strengthenSprite.SpriteY = 71;
-                    this.HeroStrengthenBtnText.renderer.enabled = true;
-                    (this.HeroStrengthenBtnText.GetComponent(typeof(UnityEngine.TextMesh)) as UnityEngine.TextMesh).text = "强化训练";
-                    this.HeroStrengthenBtnText.renderer.material = CommonJs_.get_rgb_text_color(49, 120, 0);
-                }
-                else
-                {
-                    this.HeroStrengthenBtn.renderer.enabled = true;
-                    SetLocalX(this.HeroStrengthenBtn, 0);
-                    strengthenSprite.SpriteX = 837;
-                    strengthenSprite.SpriteY = 71;
-                    this.HeroStrengthenBtnText.renderer.enabled = true;
-                    (this.HeroStrengthenBtnText.GetComponent(typeof(UnityEngine.TextMesh)) as UnityEngine.TextMesh).text = "强化训练";
-                    this.HeroStrengthenBtnText.renderer.material = CommonJs_.get_rgb_text_color(49, 120, 0);
-                }
+                ShowTrainingButton(strengthenSprite, strengthenMaxed);
                 // The status text and icon are shown only when IsGather is true, the same rule as
                 // in the 0-to-2 branch.
                 this.HeroStatusText.renderer.enabled = true;
@@ -415,6 +380,32 @@
         UnityEngine.Vector3 position = target.localPosition;
         position.x = x;
         target.localPosition = position;
+    }
+
+    /// <summary>
+    /// Reveals the strengthen button for HeroStatus 3 and above. Below the level limit it is the
+    /// green training button; at the limit it stays in place but takes the grey look that the
+    /// gather button uses once its action is done. The caller refreshes the sprite mesh.
+    /// </summary>
+    private void ShowTrainingButton(The_2D_Tile_Sprite_MeshUV strengthenSprite, bool maxed)
+    {
+        UnityEngine.TextMesh label = (this.HeroStrengthenBtnText.GetComponent(typeof(UnityEngine.TextMesh)) as UnityEngine.TextMesh);
+        this.HeroStrengthenBtn.renderer.enabled = true;
+        SetLocalX(this.HeroStrengthenBtn, 0);
+        this.HeroStrengthenBtnText.renderer.enabled = true;
+        strengthenSprite.SpriteX = 837;
+        if (maxed)
+        {
+            strengthenSprite.SpriteY = 284;
+            label.text = "已满级";
+            this.HeroStrengthenBtnText.renderer.material = CommonJs_.get_rgb_text_color(229, 229, 229);
+        }
+        else
+        {
+            strengthenSprite.SpriteY = 71;
+            label.text = "强化训练";
+            this.HeroStrengthenBtnText.renderer.material = CommonJs_.get_rgb_text_color(49, 120, 0);
+        }
     }
 
     /// <summary>
